A sticky-note label's press and release are recorded by overwriting a single state value, and the frame update then applies or undoes the hold effects unconditionally. When press and release land in the same frame, when a release arrives with no hold in effect, or when a new press overwrites a pending release, the +100 / −100 depth shifts and the trash hold/release notifications get out of step. The note's sprites then drift permanently above or below other widgets, and the trash gets unmatched calls. Raising and restoring must always happen in pairs, at most once per hold.

The label's press handling is split in two. `OnPress` only writes `m_cond`: 1 on press, and 201 or 101 on release depending on `m_IsNearTrash`. `Update` then acts on whatever value it finds. Case 1 calls `LabelHold` on the trash's `DDTrash`, raises all four sprites with `changeDepth(100)` and moves on to the ramp. Case 101 calls `LabelRelease`, resets the scale and lowers the sprites with `changeDepth(-100)`. Nothing records whether case 1 actually ran before case 101 runs, or whether case 101 ran before the next case 1.

That assumption breaks because `m_cond` is a single slot that each event overwrites. If press and release arrive within one frame, `m_cond` goes 1 and then 101 before `Update` sees it. Case 1 never runs, but case 101 still calls `LabelRelease` and subtracts 100. Take a background `Sprite` at depth 5. After such a tap its depth is −95 and the digits are lowered by the same amount. Every further quick tap lowers them another 100, so the note sinks below widgets it should sit on. The reverse also happens. After a real hold the depth is 105. If the release and a new press land in the same frame, 101 is overwritten by 1 and case 1 adds another 100, giving 205. The next release only brings it back to 105, so the note stays raised for good. The same happens if `OnPress(true)` is delivered twice without a release in between. A release that comes while the label is idle also goes through 101 and subtracts 100 from a label that was never raised.

The depth shift is relative: `changeDepth` adds `ddepth` to each sprite. So any imbalance between the +100 and −100 calls is permanent and adds up. The trash side has the same problem. `LabelHold` and `LabelRelease` probably track a hold state in `DDTrash`, and unmatched calls would leave that state wrong too.

I could fix this in `OnPress`, by ignoring a release when `m_cond` is 0 and ignoring a press when a hold is running. But `m_cond` does not tell me whether the depth has been raised. A value of 101 might follow a real hold or a same-frame tap. A value of 1 might be a first press or one that overwrote a pending release. Another option is to store each sprite's original depth and restore it absolutely. That changes how `changeDepth` works and needs four extra fields. The simplest honest fix is a private `m_IsHeld` flag. Case 1 sets it when it applies the hold, and case 101 clears it when it undoes the hold. Each case then does its side effects only when the flag says they are needed. `OnPress` keeps its current behaviour of only setting `m_cond`, so the header comment's description of it stays true.

Concretely, case 1 wraps `LabelHold` and `changeDepth(100)` in `if ( !m_IsHeld )` and sets the flag inside that block. It still resets `m_Scale` and `m_Time` and advances to the ramp every time. A press that overwrote a pending release therefore restarts the grow animation but does not raise the depth twice. Case 101 wraps `LabelRelease` and `changeDepth(-100)` in `if ( m_IsHeld )` and clears the flag there. It resets the scale to `m_BaseScale` and sets `m_cond` to 0 in every case. Resetting the scale on an unheld label does no harm, because the scale is only changed in states 2 and 3, which are reached only through case 1.

I am leaving case 201 alone. It destroys the label, so a raised depth no longer matters, and the existing comment in case 1 about 201 not lowering the label stays accurate. A press and release in one frame near the trash still goes straight to 201 and trashes the note, as it does today. The flag is initialised to false in `Awake` next to `m_cond`. The header comment and the `OnPress` summary are updated to say that 101 only undoes a hold that was actually applied.

With the new lines, the examples work out like this. A same-frame tap with the sprite at 5 reaches case 101 with `m_IsHeld` false, so the depth stays 5 and `LabelRelease` is not called. In a hold followed by a same-frame release-and-press, case 1 raises 5 to 105 and sets the flag. The overwriting press runs case 1 again but skips the depth change, so the depth stays 105 and the ramp restarts from scale 1.0. The final release runs case 101 with the flag set and brings the depth back to 5. A stray release while idle leaves 5 unchanged.

One side effect is visible. In the second example the note's scale drops to `m_BaseScale` and grows again over 0.2 s, where before it did the same but also jumped in depth. That is acceptable and matches a fresh press. Callers that set `m_IsNearTrash` and `m_GameObjectTrash` from trigger events are unaffected, because those public fields and their meaning do not change.

A test should simulate `OnPress(true)` and `OnPress(false)` before one `Update` and check that all four sprite depths are unchanged and that `DDTrash` receives no `LabelRelease`. It should then run a full hold, deliver release and press before the next `Update`, release again, and check that the depths are back at their starting values with exactly one `LabelHold` and one `LabelRelease` recorded. A third case should deliver a bare `OnPress(false)` while idle and check that nothing moves.

@@ -2,9 +2,11 @@
  * Draggable sticky-note label that grows and pulses while held and is dropped into a trash sprite
  * on release. OnPress only sets m_cond, and Update runs it as a state machine each frame: 1 starts
  * the hold, 2 ramps the scale, 3 pulses until release, 101 restores the label, and 201 plays the
- * trash animation and destroys the label. m_IsNearTrash decides between 101 and 201; in this class
- * it is only cleared in Awake and read in OnPress. After every state step the label's position is
- * clamped inside the play area.
+ * trash animation and destroys the label. 1 and 101 only apply or undo the hold (trash notification
+ * and depth shift) when m_IsHeld says it is needed, because a later event can overwrite m_cond
+ * before Update has handled the earlier one. m_IsNearTrash decides between 101 and 201; in this
+ * class it is only cleared in Awake and read in OnPress. After every state step the label's
+ * position is clamped inside the play area.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	private float m_Scale;
 	private float m_Time;
 	private int m_cond;
+	// true while LabelHold and the +100 depth shift from case 1 are in effect and not yet undone
+	private bool m_IsHeld;
 
 	void Awake() {
 		m_IsNearTrash = false;
@@ -33,6 +37,7 @@
 		// for effect
 		m_BaseScale = gameObject.transform.localScale;
 		m_cond = 0;
+		m_IsHeld = false;
 	}
 
 	// Use this for initialization
@@ -49,12 +54,17 @@
 
 		case 1: // 拡大(押し込み)開始
 			// change depth
-			DDTrash trash01;
-			trash01 = (DDTrash)m_GameObjectTrash.GetComponent(typeof(DDTrash));
-			trash01.LabelHold();
-			// Raises the label's sprites above other widgets; case 101 subtracts the same 100, but
-			// case 201 destroys the label without lowering it.
-			changeDepth(100);
+			// A press can overwrite a pending release (m_cond 101 -> 1 in the same frame) or
+			// follow another press, so the hold may already be in effect. Apply it only once.
+			if ( !m_IsHeld ) {
+				DDTrash trash01;
+				trash01 = (DDTrash)m_GameObjectTrash.GetComponent(typeof(DDTrash));
+				trash01.LabelHold();
+				// Raises the label's sprites above other widgets; case 101 subtracts the same 100, but
+				// case 201 destroys the label without lowering it.
+				changeDepth(100);
+				m_IsHeld = true;
+			}
 			m_Scale = 1.0f;
 			m_Time = 0.0f;
 			m_cond++;
@@ -86,11 +96,16 @@
 			break;
 
 		case 101: // 拡大(押し込み)解除
-			DDTrash trash101;
-			trash101 = (DDTrash)m_GameObjectTrash.GetComponent(typeof(DDTrash));
-			trash101.LabelRelease();
+			// A release can arrive without a hold in effect, e.g. press and release in the same
+			// frame (case 1 never ran) or a release while idle. Only undo what case 1 applied.
+			if ( m_IsHeld ) {
+				DDTrash trash101;
+				trash101 = (DDTrash)m_GameObjectTrash.GetComponent(typeof(DDTrash));
+				trash101.LabelRelease();
+				changeDepth(-100);
+				m_IsHeld = false;
+			}
 			gameObject.transform.localScale = m_BaseScale;
-			changeDepth(-100);
 			m_cond=0;
 			break;
 
@@ -136,6 +151,8 @@
 	
 	/// <summary>
 	/// A release during the ramp (state 2) jumps straight to 101 or 201 without reaching the pulse.
+	/// Because each call overwrites m_cond, Update decides from m_IsHeld whether the hold still has
+	/// to be applied (1) or undone (101), so depth and trash calls stay paired.
 	/// </summary>
 	void OnPress(bool isDown) {
 		if ( isDown ) {
